The code that decides which cards a seat may play, and which ones are covered by the blocker, is harder to read than the rules behind it. The follow-suit branch tests for a case that cannot arise there, the rule for leading is spread over nested branches that repeat the same assignment, and the overlay is switched in two mirrored branches. Please simplify this so each rule reads as one plain condition. Playable cards and overlays must come out exactly as they do today for every led suit, hand and BreakePik state.

checkMove first collects the cards that match the led suit into haschack, then takes one of two routes depending on whether that list is empty. blockUselesCards afterwards turns the resulting isactive flags into overlays. The rules themselves are short, but the code spells each of them out with more branches than it has outcomes, so a reader has to work through every path to find that most of them end in the same assignment.

The clearest case is the loop over haschack. A card gets into that list only if its mode equals chackmode and chackmode is not none. So no card in it can have mode none, and the inner test for that mode can never succeed, nor can the BreakePik check beneath it ever run. It is worse than clutter, because it suggests that BreakePik has a say when a player follows suit. Taking it out leaves a single assignment to true. The loop should still only switch flags on, because the comment above says it relies on ResetCardsActivity having cleared them, and this is not the place to alter that arrangement.

The other route has three assignments for one question. A card is refused only when three things hold together: no suit is led, BreakePik is unset, and the card's own mode is none. Negated, that becomes a single expression: the card is playable if a suit is led, or BreakePik is set, or its mode is not none. The existing comment describes exactly this rule and stays true, so I keep it directly above the expression. I can use chackmode there instead of reading table.TableMode again, since it was copied from the table at the top of the method and nothing in these loops assigns the table's mode.

The order of the operands matters a little. Today SpadesManager._head is consulted in this route only when TableMode is none, because the && stops early otherwise. With the led-suit test first in the || chain, the manager is still left alone whenever a suit is led. Putting BreakePik first would give the same flags but would add a dependency on the manager in situations that do not have one now, so I avoid that.

Two hands show the equivalence. With Del led and a hand of one Del and one Khesht card, both flags cleared, haschack holds only the Del card; the present code reaches the else and sets it to true, the new code sets it to true directly, and the Khesht card stays false either way. With TableMode none, BreakePik false and a hand of one none card and one Del card, haschack is empty; the nested branches give false and true, and the new expression also gives false for the first card and true for the second. If BreakePik is true instead, both versions give true for both.

Gathering haschack is a plain filter, so I write it as a Where with the same condition, followed by ToList. The file already uses LINQ for ordering, so this brings in nothing new, and the Count check that follows keeps working on a real list. I considered folding both routes into one expression per card, but whether the hand holds the led suit is a fact about the whole hand, and a merged version would also assign false where the follow-suit route currently assigns nothing. Keeping the two routes separate preserves that.

In blockUselesCards the two branches differ only in the boolean passed to SetActive, and that boolean is always the opposite of card.isactive. Passing the negated flag says what the comment there already says: the overlay is shown exactly on the cards that are not active.

No signature changes, and callers should notice nothing; the Spades tests already look at isactive on a seat's cards, and those values stay the same. What a test should pin down is the small table of cases: a led suit that is held, a led suit that is not held, and leading with BreakePik both unset and set, each with a hand containing a card of mode none. For each case it should check that the overlay is the inverse of the flag. The case of a led suit that is not held deserves particular care, since there a card of mode none must be playable even while BreakePik is unset.

@@ -90,27 +90,13 @@
         // those cards are switched on. This branch only ever sets flags to true, so it relies on
         // ResetCardsActivity having cleared them first.
         SpadesCard.CardMode chackmode = table.TableMode;
-        List<SpadesCard> haschack = new List<SpadesCard>();
-        foreach (SpadesCard card in Cards)
-        {
-            if (card.mode == chackmode && chackmode != SpadesCard.CardMode.none)
-            {
-                haschack.Add(card);
-            }
-        }
+        List<SpadesCard> haschack = Cards
+            .Where(card => card.mode == chackmode && chackmode != SpadesCard.CardMode.none).ToList();
         if (haschack.Count > 0)
         {
             foreach (SpadesCard card in haschack)
             {
-                if (card.mode == SpadesCard.CardMode.none)
-                {
-                    if (SpadesManager._head.BreakePik)
-                        card.isactive = true;
-                }
-                else
-                {
-                    card.isactive = true;
-                }
+                card.isactive = true;
             }
         }
         else
@@ -119,21 +105,9 @@
             {
                 // When leading (TableMode none) while BreakePik is unset, cards of mode none stay
                 // unplayable; in every other case the whole hand is playable.
-                if (table.TableMode == SpadesCard.CardMode.none && !SpadesManager._head.BreakePik)
-                {
-                    if (card.mode == SpadesCard.CardMode.none)
-                    {
-                        card.isactive = false;
-                    }
-                    else
-                    {
-                        card.isactive = true;
-                    }
-                }
-                else
-                {
-                    card.isactive = true;
-                }
+                card.isactive = chackmode != SpadesCard.CardMode.none
+                    || SpadesManager._head.BreakePik
+                    || card.mode != SpadesCard.CardMode.none;
             }
         }
     }
@@ -253,14 +227,7 @@
         // The blocker overlay is shown exactly on the cards whose isactive flag is false.
         foreach (SpadesCard card in Cards)
         {
-            if (card.isactive)
-            {
-                card.blockedcard.gameObject.SetActive(false);
-            }
-            else
-            {
-                card.blockedcard.gameObject.SetActive(true);
-            }
+            card.blockedcard.gameObject.SetActive(!card.isactive);
         }
     }
     public void UnBlocked()
